When a check run re-issues cheques on the numbers they already had, its numbers need not follow on from one another, yet the plan reads them back as first to last. A run that cuts only 201 and 204 is described as "checks 201 to 204", which claims two sheets it never printed. The read-back should name only the numbers actually cut, stretch by stretch, and unbroken runs should read exactly as now. The discarded numbers should be available in the same wording. It should also be possible to get each unbroken stretch, with its count and its worth, for reconciling against the sheets.

`NumbersText` looks at only three things: how many checks are in `ToPrint`, the number of the first, and the number of the last. With none it says "no check", with one it says "check N", and with anything more it joins the two ends with "to". Nothing between the ends is examined, so the text is only as good as the assumption that the numbers in the middle are all there.

The comment above it states that assumption outright: the run is contiguous by construction. That is reasonable for a run that takes fresh numbers one after another. It sits badly with the description of `Number` on a due settlement, which says an already printed row can be re-issued on its own number rather than a fresh one. If the operator redoes two rows whose checks were printed some distance apart, the numbers kept are the old ones, and whatever lies between them belongs to other cheques.

Two inputs show the difference. With printed numbers 201, 202 and 203, the present switch takes its last arm and gives "checks 201 to 203", which is right. With 201 and 204 it takes the same arm and gives "checks 201 to 204", which covers 202 and 203 although neither is in `ToPrint`. For a line meant for the control document this is the worst kind of error, because it reads as perfectly ordinary. With the new code the first case still gives "checks 201 to 203", and the second gives "checks 201, 204".

I considered printing every number separated by commas. That would be accurate, but it would alter the text of every ordinary run and make a long one unwieldy. I also considered refusing a plan with gaps, but the description of `Number` treats re-issue on the old number as a legitimate thing to do, so the plan should describe it properly. Collapsing only neighbouring numbers keeps the familiar wording where it is true and departs from it only where it is false.

The collapsing deserves a small type of its own, because a stretch is something the caller can use as well as something to print. `CheckNumberRange` holds a first and a last number, both included, and offers a count, its wording, and a test for whether a number falls inside. `Split` walks the numbers and either extends the last stretch by one or opens a new one. `Describe` puts the words around the result. A plain record struct is enough, since the value is just its two ends.

`Split` keeps the order it is given and does not sort. The plan's own description says the entries come in cheque-number order and the printed ones in the same order, so sorting would add nothing for a well-formed plan. If a plan ever did arrive out of order, say 205 then 201, the present text would be "checks 205 to 201"; the new text would be "checks 205, 201", which is at least true. A repeated number likewise opens its own stretch and stays visible, where quietly merging it would hide a fault.

The empty and single cases stay as they are in wording. `Describe` keeps the three arms of the present switch, with "no check" and "check N" unchanged, and only the last arm differs. For 201, 202 and 205 it produces "checks 201 to 202, 205". I use a comma between stretches and leave out an "and", because "to" and "and" in one phrase are easy to misread when a stretch comes last.

The discarded numbers have the same need. `Voided` hands out a bare list, and the check run view model joins that list with commas itself. I leave `Voided` as it is, so that message does not move, and add `VoidedText` beside it for anyone who wants the condensed wording. Voids 204, 205 and 209 then read "checks 204 to 205, 209", and a run that voided nothing reads "no check", matching the printed side.

For reconciliation, `Ranges` gives the stretches of the printed checks and `TotalOf` gives the worth of one of them by summing the amounts whose numbers fall inside it. Take 201 for 50.00, 202 for 30.00 and 205 for 20.00: there are two stretches, the first with a count of 2 and worth 80.00, the second with a count of 1 and worth 20.00. As long as no number repeats, the stretch totals add up to the sum over the whole of `ToPrint`.

Compatibility is straightforward. The constructor parameters of `CheckPlan` do not change, so the run code that builds a plan from entries and printed checks and then sets `Held` still compiles. Everything new on the plan is computed from what it already holds, so nothing has to be filled in. One side effect is that the generated string form of the plan record also shows `VoidedText` and `Ranges`; I doubt anything parses that, but it is worth a search, as is any code that takes `NumbersText` apart.

The comments have to follow. The claim of contiguity goes from `NumbersText`, since it is exactly the belief that caused the trouble. The description of `Number` on the due row gains the consequence that a run's numbers can have gaps, and the `ToPrint` description points to where the stretches are found. The next person who wants to use only the first and last number should then meet the warning in the places where the idea would occur to them.

A test should pin the four shapes of `NumbersText`: empty, single, unbroken, and broken, with 201 and 204 as the plainest broken case and 201, 202, 205 as the mixed one. The unbroken case matters most, because it guards the wording that exists today. Beyond that, I would check `VoidedText` on a plan with a cut number between two voided ones, so that only the voided entries count, and compare the sum of `TotalOf` over `Ranges` with `Total`.

@@ -33,7 +33,8 @@
 /// <param name="PaysFor">What the check pays, "Week from 1 June": the posting ties
 /// back to exactly this text.</param>
 /// <param name="Number">The check already printed for this row, if any: QN marks re-issue
-/// on that number rather than a fresh one (§10.3, §10.5).</param>
+/// on that number rather than a fresh one (§10.3, §10.5), so the numbers of one run can
+/// have gaps between them.</param>
 public sealed record CheckDue(
     DealerSettlement Row,
     string PaysFor,
@@ -48,6 +49,47 @@
 
     /// <summary>Whether the row's check is already printed: it has a <see cref="Number"/>.</summary>
     public bool Printed => Number is not null;
+}
+
+/// <summary>
+/// An unbroken stretch of check numbers, both ends included. One number alone is a
+/// stretch of one.
+/// </summary>
+/// <param name="First">The first number of the stretch.</param>
+/// <param name="Last">The last number: the first again when the stretch is one check.</param>
+public readonly record struct CheckNumberRange(long First, long Last)
+{
+    /// <summary>How many numbers the stretch holds.</summary>
+    public long Count => Last - First + 1;
+
+    /// <summary>How the stretch reads: "N" for one number, "N to M" for more.</summary>
+    public string Text => First == Last ? $"{First}" : $"{First} to {Last}";
+
+    /// <summary>Whether the number falls inside the stretch.</summary>
+    public bool Contains(long number) => number >= First && number <= Last;
+
+    /// <summary>The unbroken stretches in the numbers, in the order they are given.</summary>
+    public static IReadOnlyList<CheckNumberRange> Split(IEnumerable<long> numbers)
+    {
+        var ranges = new List<CheckNumberRange>();
+        foreach (var number in numbers)
+        {
+            if (ranges.Count > 0 && ranges[^1].Last + 1 == number)
+                ranges[^1] = ranges[^1] with { Last = number };
+            else
+                ranges.Add(new CheckNumberRange(number, number));
+        }
+        return ranges;
+    }
+
+    /// <summary>The numbers in words: "no check", "check N", "checks N to M", or with
+    /// gaps "checks N to M, P".</summary>
+    public static string Describe(IReadOnlyList<long> numbers) => numbers.Count switch
+    {
+        0 => "no check",
+        1 => $"check {numbers[0]}",
+        _ => "checks " + string.Join(", ", Split(numbers).Select(r => r.Text)),
+    };
 }
 
 /// <summary>
@@ -81,21 +123,19 @@
 /// <summary>What the run decided and printed (§10.5, §10.3).</summary>
 /// <param name="Entries">Every decision the run made, in cheque-number order: cut,
 /// voided (a draft a reprint redid, §10.3), or skipped (§10.8).</param>
-/// <param name="ToPrint">The cut entries, printer-shaped, in the same order.</param>
+/// <param name="ToPrint">The cut entries, printer-shaped, in the same order. Their numbers
+/// can have gaps: <see cref="CheckPlan.Ranges"/> gives the unbroken stretches.</param>
 public sealed record CheckPlan(
     IReadOnlyList<CheckEntry> Entries,
     IReadOnlyList<PrintedCheck> ToPrint)
 {
     /// <summary>
     /// How the numbers read back, for the control document: "no check", "check N", or
-    /// "checks N to M". The run is contiguous by construction (§10.7).
+    /// "checks N to M". A re-issue on old numbers can leave gaps, and then each stretch is
+    /// named on its own, "checks N to M, P": no number is claimed that was not cut.
     /// </summary>
-    public string NumbersText => ToPrint.Count switch
-    {
-        0 => "no check",
-        1 => $"check {ToPrint[0].Number}",
-        _ => $"checks {ToPrint[0].Number} to {ToPrint[^1].Number}",
-    };
+    public string NumbersText =>
+        CheckNumberRange.Describe([.. ToPrint.Select(c => c.Number)]);
 
     /// <summary>What the written out checks are worth.</summary>
     public decimal Total => ToPrint.Sum(c => c.Amount);
@@ -105,9 +145,22 @@
     public IReadOnlyList<long> Voided =>
         [.. Entries.Where(e => e.Action == CheckAction.Voided).Select(e => e.Number)];
 
+    /// <summary>How the discarded numbers read back, worded as
+    /// <see cref="NumbersText"/> is.</summary>
+    public string VoidedText => CheckNumberRange.Describe(Voided);
+
     /// <summary>
     /// Checks the operator has to ask for, on a confirmed re-issue (§10.8): none at POS,
     /// which prints them itself (§10.6).
     /// </summary>
     public IReadOnlyList<string> Held { get; init; } = [];
+
+    /// <summary>The unbroken stretches of numbers this run cut, for reconciling against
+    /// the sheets: one stretch when there are no gaps, none when nothing was cut.</summary>
+    public IReadOnlyList<CheckNumberRange> Ranges =>
+        CheckNumberRange.Split(ToPrint.Select(c => c.Number));
+
+    /// <summary>What the checks cut within one stretch are worth.</summary>
+    public decimal TotalOf(CheckNumberRange range) =>
+        ToPrint.Where(c => range.Contains(c.Number)).Sum(c => c.Amount);
 }
